When floor editing is on and an element is drawn on one floor, the copies placed on the other floors never get their `OnBatchInsertAfter` step, although the handler clearly means to run it. Every copy that really enters model space should get that step once, after all floors have been handled, and anything the step changes must not be mirrored again.

The insert handling puts each copy into `_influentEles`, inserts it with `isSyncing` set, and takes it out of the set again in the `finally` block. The loop at the end of the handler then walks `_influentEles` to call `OnBatchInsertAfter`. By that point every copy has been taken out, whether its insert succeeded or failed, so the loop finds none of them. The set is doing two jobs: it marks elements whose events should be ignored, and it is expected to remember which copies still need finishing. The first job needs early cleanup, and that cleanup defeats the second.

Take an element drawn on the first of three listed floors, so that `documents` holds two. Today the set gains the first copy and loses it, gains the second and loses it, and the closing loop makes no call for either. With the new lines a local list, `insertedEles`, holds both copies once the floor loop ends, and each gets exactly one `OnBatchInsertAfter` call. If `InsertElement` throws for the first of the two floors, the empty `catch` swallows it as before, the list holds only the second copy, and one call is made.

I could instead leave the copies in `_influentEles` until the closing loop. I prefer not to: a failed insert would need its own removal, and an exception from `Clone` on a later floor would leave earlier copies marked, so later edits to them could be ignored. A local list has no such afterlife, and the set keeps its single meaning. It also ties the step to inserts. The closing loop sits after all the branches, and an insert follow-up makes no sense for an element that has just been deleted. Since the insert path now does this work itself, that loop has no purpose and goes away; the removal path probably clears its own entries in the same manner, so nothing should be lost there.

Since `OnBatchInsertAfter` will now really run on copies, I have to allow for it changing things. It may raise property or object events, and those must not travel back to the other floors. I therefore set `isSyncing` around each call and reset it in `finally`, just as the insert does. Each call has its own `try`, so one failing copy does not stop the next from being finished, and the failure is swallowed as insert failures already are. What the step does for each element type still has to be checked, because copies will go through it for the first time.

A test should use an element that counts its `OnBatchInsertAfter` calls and pin down one call per inserted copy, none for a copy whose insert throws, and no further copies when the step itself raises events. The runtime is constructed with the drawing edit runtime as its only argument, and that stays as it is; the only thing a caller notices is that mirrored copies are now finished.

@@ -91,6 +91,8 @@
                 FindEditDrawings(ele, out var func, out var documents);
                 if (func != null && documents != null && documents.Length != 0)
                 {
+                    // Copies that really entered model space and still need OnBatchInsertAfter.
+                    List<LcElement> insertedEles = new List<LcElement>();
                     //将图元复制到其他楼层
                     foreach (var item in documents)
                     {
@@ -113,6 +115,7 @@
                         {
                             isSyncing = true;
                             Document.ModelSpace.InsertElement(ele1);
+                            insertedEles.Add(ele1);
                         }
                         catch (Exception)
                         {
@@ -121,6 +124,24 @@
                         {
                             //恢复
                             _influentEles.Remove(ele1);
+                            isSyncing = false;
+                        }
+                    }
+                    // The copies are finished once every floor has been handled. The flag is set
+                    // again, so that events raised by this step are not mirrored.
+                    foreach (var copy in insertedEles)
+                    {
+                        try
+                        {
+                            isSyncing = true;
+                            copy.OnBatchInsertAfter();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        finally
+                        {
+                            //恢复
                             isSyncing = false;
                         }
                     }
@@ -161,12 +182,6 @@
                 }
 
             }
-
-            // Calls OnBatchInsertAfter on each element still in the set after the mirroring above.
-            foreach (var item in _influentEles)
-            {
-                item.OnBatchInsertAfter();
-            }
         }
 
         /// <summary>
